The portal engine test covers only a first start, and a generous one. Encoding the settings leaves the key in memory, so the engine is never shown to get it from the portal's own folder. Nothing covers a portal that starts again on a folder and database it has already used, which is what every restart does. We want the engine tested from a state where no key is loaded yet. We also want a test that a second start on the same folder reaches the same database and loads as many parameters as the first. Existing checks stay.

The existing test makes a portal folder, writes a random key into BrandingItens.dll, sets EncryptDecryptFiles.Keys to null and then calls Globals.Encode to produce AppDatabase.txt. That null matters before encoding, because the key is held in static state and a key from an earlier test would otherwise be used. After encoding, though, nothing clears it again, and the body goes straight into the try block.

The consequence is easy to miss. Say the folder's key file holds K1. Today Keys is null, Encode reads K1 from the folder and most likely keeps it, and the engine then starts with K1 already in memory. If the engine passed the wrong folder when decoding, or looked for the key file in the wrong place, the test would probably still pass, because it never has to look. A real portal process starts with nothing loaded. Setting Keys to null once more after AppDatabase.txt is written puts the engine in that position: it has to find K1 in the folder to make sense of the settings.

The second gap is the restart. The class summary speaks of building the engine, reading the settings and loading the parameters against a database made by the code's own scripts. The name from NewDatabaseName("portal") suggests a fresh database each time, so only the road where the scripts have everything to do gets exercised. A portal spends its life on the other road, where the tables and default rows are already there. Scripts that fail on an existing table, or insert their defaults again, would go unnoticed.

Both tests need the same folder, so I want the setup in one place. The setup statements already sit together at the top of the test, so they can become a private CreateSite that takes the connection string and returns the folder. The connection string has to come from the caller, because the tests compare it with what the engine holds. That also lets CreateSite be static, since it no longer touches the fixture. I considered moving the setup into the class constructor with a Dispose, but the database name and folder would then become hidden fields, while each test now reads from top to bottom. The try and finally with Directory.Delete stay as they are.

The restart test builds one engine, loads the parameters and keeps the row count. It then clears Keys, as a new process would have it, builds a second engine on the same folder and loads again. I expect the same connection string and the same count. If, for example, the first load gave 12 rows and the scripts inserted their defaults a second time, the second would give 24 and the comparison would fail. Equality alone would also accept zero against zero, so the first count must be above zero too.

I compare the count and not the rows themselves, because a load may legitimately touch values such as dates, and I have no ground here for fixing the contents. The connection string check on the second engine proves that AppDatabase.txt was decoded again with the key from the folder and not just that some database answered.

With two tests in the class, the clearing before Encode earns its place as well. Without it, the second folder could have K2 in its file while its settings were encoded with a K1 left over from the first, and the engine would then read nonsense. CreateSite therefore clears the key on both sides of the encoding, so the order in which the tests run does not matter.

One thing still has to be checked by running it: that the engine hands its own folder to the decoding when no key is loaded. It probably does, since a portal could not start otherwise. The class summary should mention the restart, so I extend it by a sentence.

@@ -18,7 +18,8 @@
     /// <summary>
     /// The portal's engine (009): built on the portal's folder (PortalURL set in App.config), it reads
     /// AppDatabase.txt, builds Logic against the SQL Server stand-in (the database made by the code's
-    /// own scripts) and loads the parameters.
+    /// own scripts) and loads the parameters. A restart reads the same folder again and finds the
+    /// database already there.
     /// </summary>
     [Collection("EncodedSettings")]
     public class TimeTrackTests
@@ -30,8 +31,11 @@
             _sql = sql;
         }
 
-        [Fact]
-        public void TimeTrackBuildsLogicFromTheSettingsFileAndLoadsTheParameters()
+        /// <summary>
+        /// Makes a portal's folder with the scripts, a key file of its own and the settings file. The
+        /// key is forgotten at the end, so that the engine has to read it from the folder.
+        /// </summary>
+        private static string CreateSite(string connectionString)
         {
             string site = Path.Combine(Path.GetTempPath(), "site-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(site, "Database"));
@@ -47,9 +51,18 @@
             File.WriteAllBytes(Path.Combine(site, "BrandingItens.dll"), key);
 
             // As the portal's FormDatabase writes it: service flag|connection string|cloud|site|language.
-            string connectionString = _sql.ConnectionString(_sql.NewDatabaseName("portal"));
             EncryptDecryptFiles.Keys = null;
             File.WriteAllText(Path.Combine(site, "AppDatabase.txt"), Globals.Encode("False|" + connectionString + "|False|" + site + "|PT", site));
+            EncryptDecryptFiles.Keys = null;
+
+            return site;
+        }
+
+        [Fact]
+        public void TimeTrackBuildsLogicFromTheSettingsFileAndLoadsTheParameters()
+        {
+            string connectionString = _sql.ConnectionString(_sql.NewDatabaseName("portal"));
+            string site = CreateSite(connectionString);
 
             try
             {
@@ -67,5 +80,32 @@
                 Directory.Delete(site, true);
             }
         }
+
+        [Fact]
+        public void TimeTrackStartsAgainOnTheSameFolderAndDatabase()
+        {
+            string connectionString = _sql.ConnectionString(_sql.NewDatabaseName("portal"));
+            string site = CreateSite(connectionString);
+
+            try
+            {
+                TimeLogic.TimeTrack first = new TimeLogic.TimeTrack(site, "6.0.0.0");
+                first.LoadParameters();
+                int parameterCount = first.Logic.Parameters.AllAuxTab.Parameters.Rows.Count;
+                Assert.True(parameterCount > 0);
+
+                // As after a restart of the portal: no key in memory, the database already made.
+                EncryptDecryptFiles.Keys = null;
+                TimeLogic.TimeTrack second = new TimeLogic.TimeTrack(site, "6.0.0.0");
+                second.LoadParameters();
+
+                Assert.Equal(connectionString, second.Logic.DbMethods.ConnectionString);
+                Assert.Equal(parameterCount, second.Logic.Parameters.AllAuxTab.Parameters.Rows.Count);
+            }
+            finally
+            {
+                Directory.Delete(site, true);
+            }
+        }
     }
 }
